The lock screen says nothing when it stays locked. A rejected password just empties the box, a logout that does not go through leaves the form as it was, and closing the window is silently refused. Because the password is masked, a user also cannot tell that Caps Lock is on.

Show a short message on the form, in Chinese like the rest of it, saying why it is still locked, and warn whenever Caps Lock is on. The message should go away once the password text changes. When the form may close must not change.

The form has one gate, m_blEnableClose, and three ways to run into it. Clicking unlock asks the session to check the text, clicking the exit button asks it to log out, and anything else reaches the FormClosing handler, which cancels while the flag is false. In each case the refusal is correct, but the user is told nothing about it.

The unlock path is the most awkward. When Unlock returns false, the handler sets the box to an empty string and focuses it again. Someone who presses the button and looks up sees an empty box with a cursor in it, much like the state before typing. It is easy to take that for a lost click rather than a rejected password.

The text box uses '*' as its PasswordChar, so the typed text never reveals that the letters went in as capitals. Caps Lock is a very ordinary reason for a good password to fail, and this form is where it can be pointed out, ideally before the attempt and not only after it.

The other two paths are equally quiet. If LogOut returns false the flag stays false and the form stays open, as the existing comment says, but that comment is for the programmer and not for the person at the screen. A refused window close behaves the same way: e.Cancel becomes true and nothing visible happens.

I want one line of text on the form rather than a message box. A box would have to be dismissed before every retry, and in the FormClosing handler it would put a dialog in the way of a close that is being cancelled anyway. A label leaves the focus in the password box, where the unlock handler already puts it, so the user can start typing straight away.

The label has two independent sources: the reason the last action failed, and the current Caps Lock state. I keep the reason in a field and read the key state fresh each time the text is built. If I wrote the final string directly, toggling Caps Lock would either erase the reason or leave an outdated warning. With the reason stored, a refresh simply recomposes both halves.

Take a wrong password such as abc with Caps Lock off. Today Unlock gives false, the box becomes empty and takes the focus, and that is all. With the change the same steps happen and the label then reads 解锁失败，请重新输入密码。 If Caps Lock is on, it reads 解锁失败，请重新输入密码。大写锁定已打开。 Pressing Caps Lock again removes the second sentence and keeps the first.

Order matters in that handler. Emptying the box raises TextChanged, and my TextChanged handler clears the reason, because altering the text means a new try has begun. So the reason has to be set after the box is emptied, or it would vanish at once. Whether the box was empty has to be read before that point, because an empty submission deserves a request to enter the password rather than a failure message. Unlock is still called with the empty text, exactly as now, so its answer still decides.

Clearing on any text change also makes repeated failures distinguishable. After a second wrong password the message is the same text, but it disappeared while the user was typing and then comes back, so it reads as a new answer and not as a leftover from the first try.

For logout I choose neutral wording, 未退出登录，程序仍处于锁定。 LogOut probably returns false both for a real failure and for a confirmation that the user declines, and that sentence is true in either case. The unlock text is neutral too, since a false result might not always mean a mistyped password. It remains to be checked whether either session method already shows its own dialog; if one does, the label repeats the outcome without contradicting it.

The FormClosing handler needs a little care, because a failed logout may be followed by a cancelled close of the same form. It therefore supplies its own text only when no reason is stored yet. With Alt+F4 on a freshly opened form, e.Cancel is true as today and the label says 请先解锁或退出系统。 After a failed logout the logout reason survives the cancelled close. The assignment to e.Cancel itself is untouched, so closing is allowed under precisely the same condition.

Caps Lock can change while the focus is on a button, so listening only on the text box would miss it. I turn on KeyPreview and handle KeyUp on the form, reacting to that single key and never marking anything as handled. The state can also change while another window has the keyboard, which is why the form refreshes on Activated. That event also covers the first display, so the Load handler needs no addition. Control.IsKeyLocked is part of Windows Forms and saves me any native call.

For layout, the label sits under the password box, in red at 9 points, 296 wide and 24 high. The longest combination is the logout text plus the Caps Lock warning, 22 full-width characters, roughly 264 pixels at 12 each, so it fits on one line at normal scaling. The label stays present with empty text when there is nothing to report, which avoids switching its visibility. A look at the form on a high-DPI display is worthwhile. The main form creates frmLockApp with no arguments, and the constructor keeps that shape.

Tests should pin the composed text for each reason with Caps Lock on and off, that the reason is still there after the handler empties the box, and that the next change to the text removes it. They should also confirm that a failed logout keeps its own message through the cancelled close, that an empty submission still reaches Unlock, and that a successful unlock or logout closes the form as before. The session is reached through a static member, so some of this is probably easier to check by hand than in an automated test.

@@ -14,7 +14,17 @@
 {
 	public class frmLockApp : Office2007Form
 	{
+		// Texts for the hint line. Each is a whole sentence, so the Caps Lock warning can follow any of them.
+		private const string HINT_PASSWORD_EMPTY = "请输入解锁密码。";
+		private const string HINT_UNLOCK_FAILED = "解锁失败，请重新输入密码。";
+		private const string HINT_NOT_LOGGED_OUT = "未退出登录，程序仍处于锁定。";
+		private const string HINT_CLOSE_REFUSED = "请先解锁或退出系统。";
+		private const string HINT_CAPS_LOCK = "大写锁定已打开。";
+
 		private bool m_blEnableClose;
+		// Why the last action left the form locked; empty when there is nothing to report.
+		private string m_strLockedReason = string.Empty;
+		private LabelX labUnlockHint;
 		private LabelX labLockTitle;
 		private LabelX labPassword;
 		private TextBoxX txtPassword;
@@ -38,21 +48,71 @@
 			}
 			else
 			{
+				string strReason = txtPassword.TextLength == 0 ? HINT_PASSWORD_EMPTY : HINT_UNLOCK_FAILED;
 				// A wrong password clears the box and refocuses it for another try.
 				txtPassword.Text = "";
 				txtPassword.Focus();
+				// Clearing the box raises TextChanged, which drops the reason, so set it last.
+				SetLockedReason(strReason);
 			}
 		}
 
 		private void frmLockApp_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			e.Cancel = !m_blEnableClose;
+			// A failed logout may also end up here; keep the more exact reason it has set.
+			if(e.Cancel && m_strLockedReason.Length == 0)
+			{
+				SetLockedReason(HINT_CLOSE_REFUSED);
+			}
 		}
 
 		private void cmdClose_Click(object sender, EventArgs e)
 		{
 			// If LogOut returns false the flag stays false, so the form stays open.
 			m_blEnableClose = GLOBAL.s_CurrentUserSession.LogOut();
+			if(!m_blEnableClose)
+			{
+				SetLockedReason(HINT_NOT_LOGGED_OUT);
+			}
+		}
+
+		private void txtPassword_TextChanged(object sender, EventArgs e)
+		{
+			// A new try has begun, so the outcome of the last one no longer applies.
+			SetLockedReason(string.Empty);
+		}
+
+		private void frmLockApp_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window had the keyboard.
+			RefreshUnlockHint();
+		}
+
+		private void frmLockApp_KeyUp(object sender, KeyEventArgs e)
+		{
+			// KeyPreview is on, so this also runs while one of the buttons has the focus.
+			if(e.KeyCode == Keys.CapsLock)
+			{
+				RefreshUnlockHint();
+			}
+		}
+
+		private void SetLockedReason(string strReason)
+		{
+			m_strLockedReason = strReason;
+			RefreshUnlockHint();
+		}
+
+		// Rebuilds the hint line from the stored reason and the current Caps Lock state.
+		private void RefreshUnlockHint()
+		{
+			string strHint = m_strLockedReason;
+			if(Control.IsKeyLocked(Keys.CapsLock))
+			{
+				strHint += HINT_CAPS_LOCK;
+			}
+			labUnlockHint.Text = strHint;
 		}
 
 		private void frmLockApp_Load(object sender, EventArgs e)
@@ -77,6 +137,7 @@
 			cmdClose = new ButtonX();
 			cmdUnlock = new ButtonX();
 			labPassword = new LabelX();
+			labUnlockHint = new LabelX();
 			SuspendLayout();
 			// 
 			// labLockTitle
@@ -100,6 +161,16 @@
 			txtPassword.Size = new Size(282, 34);
 			txtPassword.TabIndex = 3;
 			txtPassword.WatermarkText = "输入当前用户密码解锁";
+			txtPassword.TextChanged += new EventHandler(txtPassword_TextChanged);
+			// 
+			// labUnlockHint
+			// 
+			labUnlockHint.Font = new Font("宋体", 9F);
+			labUnlockHint.ForeColor = Color.Red;
+			labUnlockHint.Location = new Point(144, 126);
+			labUnlockHint.Name = "labUnlockHint";
+			labUnlockHint.Size = new Size(296, 24);
+			labUnlockHint.TabIndex = 6;
 			// 
 			// cmdClose
 			// 
@@ -146,10 +217,12 @@
 			Controls.Add(cmdClose);
 			Controls.Add(cmdUnlock);
 			Controls.Add(txtPassword);
+			Controls.Add(labUnlockHint);
 			Controls.Add(labPassword);
 			Controls.Add(labLockTitle);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			Icon = (Icon)resources.GetObject("$this.Icon");
+			KeyPreview = true;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			Name = "frmLockApp";
@@ -158,6 +231,8 @@
 			Text = "应用程序已锁定";
 			FormClosing += new FormClosingEventHandler(frmLockApp_FormClosing);
 			Load += new EventHandler(frmLockApp_Load);
+			Activated += new EventHandler(frmLockApp_Activated);
+			KeyUp += new KeyEventHandler(frmLockApp_KeyUp);
 			ResumeLayout(false);
 			PerformLayout();
 		}
